Some slave protocols expect a register count, not a byte length, in their read or write messages. The message format cannot express this today: such a field is rejected as illegal. Formats should be able to carry the number of registers a message moves, like $LEN carries bytes.

Both ProcessRdMessageFormat and ProcessWrMessageFormat look at every field that starts with "$". They handle $LEN and $DATA themselves and pass everything else to defMessageElementParser. That parser knows only $SLAVE and $REG and throws a FormatException for any other placeholder. So the only size a message can state is a byte count. For reads, $LEN is either registers.SequentialMemorySize() or slave.RegisterDataByteLength. For writes, it is listRegDataPairs.BufferLength or BufferColumnByteWidth. A device whose command header wants "number of registers" cannot be described. With two-byte registers, a user could hand-build the count from $LEN, but only if the register width is fixed and known. It also breaks whenever the address run has gaps.

I want a $COUNT placeholder that works the same way $LEN does, in both the read and the write builder, right next to the $LEN branch. It should follow $LEN's sequential rule. In sequential mode one message covers every register, so the count is registers.Count(). Otherwise each repeat of the message carries a single register, so the count is 1. To encode it I reuse messageElementHandler_LEN, so the value uses the same shortest-bytes encoding, the same endianness, and the same handling of bit specifiers as a length. I considered putting it in defMessageElementParser, but that parser has no access to the sequential flag or to the register list, so it cannot get the value right.

In the read builder, the value must go through appender, not straight into msgTxData. That way $COUNT after $DATA is still rejected with "Reading before writing not supported.", just like any other transmitted field. A specifier that is too narrow throws the existing "All LENGTH bytes cannot be written to a message." error. That text is a little generic, but it is accurate about what failed. $COUNT does not clash with the existing prefix checks ($LEN, $DATA, $SLAVE, $REG).

Example: a sequential read of four registers with the format "0x10,$COUNT,$DATA" currently throws "\"$COUNT\" is not a legal message field." With the change it sends 0x10 followed by a count byte of 4. Without sequential support, the same format repeats once per register, and each message carries a count of 1. $COUNT:16 should probably give two bytes in the slave's byte order. Tests should cover both modes, the specifier padding, and the rejection when $COUNT follows $DATA in a read.

@@ -126,6 +126,13 @@
                             appender(messageElementHandler_LEN(bitsSpecifier, slave, sequentialMultiRead ? registers.SequentialMemorySize() : slave.RegisterDataByteLength));
                             continue;
                         }
+                        if (element.InsensitivelyPrefixed("$COUNT"))
+                        {
+                            // The number of registers the message covers: all of them in
+                            // sequential mode, otherwise the single register of this repeat.
+                            appender(messageElementHandler_LEN(bitsSpecifier, slave, sequentialMultiRead ? registers.Count() : 1));
+                            continue;
+                        }
                         if (element.InsensitivelyPrefixed("$DATA"))
                         {
                             if (sequentialMultiRead) msgRxLen = registers.SequentialMemorySize();
@@ -178,6 +185,13 @@
                         if (element.InsensitivelyPrefixed("$LEN"))
                         {
                             msgTxData.AddRange(messageElementHandler_LEN(bitsSpecifier, slave, sequentialMultiWrite ? listRegDataPairs.BufferLength : listRegDataPairs.BufferColumnByteWidth));
+                            continue;
+                        }
+                        if (element.InsensitivelyPrefixed("$COUNT"))
+                        {
+                            // Same rule as for reads: all registers in sequential mode, one per
+                            // repeat otherwise.
+                            msgTxData.AddRange(messageElementHandler_LEN(bitsSpecifier, slave, sequentialMultiWrite ? registers.Count() : 1));
                             continue;
                         }
                         if (element.InsensitivelyPrefixed("$DATA"))
